Starting a replay is spelled out twice in the battle log row, once after the replay file has downloaded and once after the opposite record has been fetched. Each copy picks the match type, stores the replay details, chooses the battle scene and hides the popup. The map-to-scene choice appears a third time for revenge, and the parameters describing a battle are assembled twice. A new map or a changed replay rule therefore has to be entered in several places that can drift apart. Each of these should be stated once, with replay, revenge and the detail dialog behaving exactly as they do now.

The heart of the problem is the sequence that starts a replay. It stands in two places: once in the coroutine's branch that already has everything it needs, and once where a matching record has just been taken from `battleLogs.logs` and put into `data.playerInfo`. Both test `data.challengerInfo.tl` against `TYPELOG.ATTACK`, set `matchType` on `MatchTypeManager`, assign `replayDetails`, switch on `data.challengerInfo.mId` to load a scene, and hide `PopupBattleLog`. Comparing them statement by statement, I find only indentation and comments that differ.

That makes the two copies one rule written twice. If someone adjusts the match type or the scene choice in one and forgets the other, the same log starts differently depending on which route led to the replay. Such a fault is awkward to notice, because one attempt looks right and another does not. Callers set `playerLogInfo` to null when they fill a row from the list, so the first replay of a listed row probably goes through the fetching route and later ones through the other.

The scene choice has a third copy in the revenge handler. There the switch is on `res.mapId`, and each case also sets `GameModeManager`'s `map` before calling `SGSceneManager.LoadLevel`. The two scene names, `scene_battle_floatingisland` and `scene_battle_groundonfire`, therefore each occur three times as plain strings. A mistyped one would compile without complaint and fail only when that map is chosen on that route.

The smaller repetition is the `BattleLogDetailParam`. The handler that opens the share dialog and the coroutine both create one and fill the same four fields: the two logs, `this`, and `UIDialogName.PopupBattleLog` as the previous dialog. It is five lines each time, but those lines define what the dialog and the replay are told about a row, so I want them to agree by construction.

I plan three private helpers on the component. `CreateDetailParam` builds the parameter object, `StartReplay` performs the whole replay start for a given parameter object, and `GetBattleSceneName` turns a map id into a scene name. They sit together just ahead of `WaitDownloadReplayFile`, next to the code that uses them most. All of them are private, so the component offers other classes nothing new and takes nothing away from them.

The thing I must not flatten is the difference between the two loaders. Revenge goes through `SGSceneManager.LoadLevel`, while both replay copies call Unity's `SceneManager.LoadScene` directly. I don't know from these lines whether `LoadLevel` adds a loading screen or other bookkeeping, and it probably does something of its own. So the shared helper returns only a name and each caller keeps the loader it has today. A single helper that also loaded the scene would be shorter, but it would change one of the flows without anybody asking for it.

The ids that match neither map need care. None of the three switches has a default case, so an unknown id loads nothing and execution simply carries on after the switch. `GetBattleSceneName` returns null for such an id, and both users test for null before loading. I prefer that to falling back to one of the known maps, because a fallback would put the player in a battle on the wrong map where today they stay on the current scene.

Take an attack log on `Map.GroundOnFire`. Under the present lines, either copy sets `MatchType.ReplayMatch_AttackLog`, stores the data, loads `scene_battle_groundonfire` and hides the popup. Under the new lines `isAttackLog` is true, so the conditional yields the same match type; the details are stored, the helper returns `scene_battle_groundonfire`, that scene is loaded, and the popup is hidden. The steps also come in the same order.

Now take a log whose `tl` is not `TYPELOG.ATTACK` and whose map id is neither known value. Today it gets `ReplayMatch_DefenseLog`, the details are stored, no scene loads, and the popup is still hidden. With the helpers, `isAttackLog` is false, which gives the same match type, `GetBattleSceneName` returns null, the load is skipped, and `HideDialog` still runs because it stands outside the null test. That last point is worth protecting: putting the hide inside the condition would look tidy and would quietly change this case.

For revenge, the assignment to `GameModeManager`'s `map` can become a cast of `res.mapId` to `Map`, provided it happens only when a scene name came back. For `Map.FloatingIsland` the cast gives exactly the value the first case assigns, and likewise for `Map.GroundOnFire`. For any other id the assignment is skipped together with the load, as it is now. Casting before the test would store a meaningless map value, so the order matters. The comment above the switch, which says that only the two known ids load a scene, stays true.

The order within `StartReplay` is deliberate too. Match type and details are set before the load is requested, and the existing comment in the coroutine explains that this is so they are in place when the battle scene starts. I move that explanation into the helper, since the rule now belongs there and covers both routes. On the fetching route, `HideLoading` and the check on `refPlayerLogComp` remain after the call. They belong to the request rather than to starting a replay, so I leave them with their caller.

I considered going further in the coroutine. The `if (data != null)` test after the object is built can never fail, since the object has just been constructed. Removing it would mean reindenting every branch beneath it, which would bury the meaningful change under whitespace and gain very little. I leave the nesting as it stands and only replace the block that starts the replay, so the decision about whether a replay may start stays where it is and only the start itself is shared.

Another option would be to move the scene names into `MatchTypeManager` or `GameModeManager`, so that other screens could use them as well. That may be reasonable if other classes hold the same mapping, but I would have to check that first, and it would widen the work beyond this component. A private static method that takes an id and depends on no instance state is easy to relocate later. I also prefer a switch to a dictionary here, because it keeps the shape the code already has and needs no extra field.

A test should pin down the results rather than the helpers. For a replay, I would check the match type for an attack log and for a defense log, that `replayDetails` is the object that was passed along, and that an unknown map id requests no scene yet still hides the popup. Both routes deserve the same checks, since their agreement is the point. For revenge, the known ids should set `map` and request the matching scene, and an unknown id should leave `map` alone. The existing tests already call `OnClickShowBattleDetail`, `OnClickedRevenge` and `OnClickedReplay` on a row, and those signatures do not change.

@@ -153,11 +153,7 @@
     public void OnClickShowBattleDetail()
     {
         SfxController.Sound.MenuBtnTap();
-        BattleLogDetailParam data = new BattleLogDetailParam();
-        data.challengerInfo = challengerLogInfo;
-        data.playerInfo = playerLogInfo;
-        data.refPlayerLogComp = this;
-        data.prevDialog = UIDialogName.PopupBattleLog;
+        BattleLogDetailParam data = CreateDetailParam();
 
         UIManager.HideDialog(UIDialogName.PopupBattleLog);
         UIManager.ShowDialog(UIDialogName.PopupBattleLog_Share, data);
@@ -224,16 +220,11 @@
                     Singleton<MatchTypeManager>.Instance.matchType = MatchType.NormalMatch;
                     // Only the two known map ids load a scene; any other id leaves the game on the
                     // current scene with the popup hidden.
-                    switch (res.mapId)
-                    {
-                        case (int)Map.FloatingIsland:
-                            Singleton<GameModeManager>.Instance.map = Map.FloatingIsland;
-                            SGSceneManager.LoadLevel("scene_battle_floatingisland");
-                            break;
-                        case (int)Map.GroundOnFire:
-                            Singleton<GameModeManager>.Instance.map = Map.GroundOnFire;
-                            SGSceneManager.LoadLevel("scene_battle_groundonfire");
-                            break;
+                    string sceneName = GetBattleSceneName(res.mapId);
+                    if (sceneName != null)
+                    {
+                        Singleton<GameModeManager>.Instance.map = (Map)res.mapId;
+                        SGSceneManager.LoadLevel(sceneName);
                     }
                 }
                 else
@@ -291,6 +282,51 @@
     }
 
     /// <summary>
+    /// Packs both logs and this component, with PopupBattleLog as the dialog to return to.
+    /// </summary>
+    private BattleLogDetailParam CreateDetailParam()
+    {
+        BattleLogDetailParam data = new BattleLogDetailParam();
+        data.challengerInfo = challengerLogInfo;
+        data.playerInfo = playerLogInfo;
+        data.refPlayerLogComp = this;
+        data.prevDialog = UIDialogName.PopupBattleLog;
+        return data;
+    }
+
+    /// <summary>
+    /// Starts the replay of the given battle and hides the log popup.
+    /// </summary>
+    private void StartReplay(BattleLogDetailParam data)
+    {
+        // Match type and replay details are set before the load is requested so they are in
+        // place when the battle scene starts.
+        bool isAttackLog = data.challengerInfo.tl == (int)TYPELOG.ATTACK;
+        Singleton<MatchTypeManager>.Instance.matchType = isAttackLog ? MatchType.ReplayMatch_AttackLog : MatchType.ReplayMatch_DefenseLog;
+        Singleton<MatchTypeManager>.Instance.replayDetails = data;
+        string sceneName = GetBattleSceneName(data.challengerInfo.mId);
+        if (sceneName != null)
+            UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+        UIManager.HideDialog(UIDialogName.PopupBattleLog);
+    }
+
+    /// <summary>
+    /// Returns the battle scene for a map id, or null when the id is not a known map.
+    /// </summary>
+    private static string GetBattleSceneName(int mapId)
+    {
+        switch (mapId)
+        {
+            case (int)Map.FloatingIsland:
+                return "scene_battle_floatingisland";
+            case (int)Map.GroundOnFire:
+                return "scene_battle_groundonfire";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Shows loading and polls once per frame until downloadStatus leaves None, then reports a
     /// failure or, when downloaded, starts the replay.
     /// </summary>
@@ -310,11 +346,7 @@
                 UIManager.ShowMessage("Download failed!", "Error");
                 break;
             case FilesReplayManager.DownloadType.Downloaded:
-                BattleLogDetailParam data = new BattleLogDetailParam();
-                data.challengerInfo = challengerLogInfo;
-                data.playerInfo = playerLogInfo;
-                data.refPlayerLogComp = this;
-                data.prevDialog = UIDialogName.PopupBattleLog;
+                BattleLogDetailParam data = CreateDetailParam();
 
                 if (data != null)
                 {
@@ -336,29 +368,7 @@
                         }
                         else
                         {
-                            if (data.challengerInfo.tl == (int)TYPELOG.ATTACK)
-                            {
-                                // attack log
-                                Singleton<MatchTypeManager>.Instance.matchType = MatchType.ReplayMatch_AttackLog;
-                            }
-                            else
-                            {
-                                // defense log
-                                Singleton<MatchTypeManager>.Instance.matchType = MatchType.ReplayMatch_DefenseLog;
-                            }
-                            // Match type and replay details are set before the load is requested
-                            // so they are in place when the battle scene starts.
-                            Singleton<MatchTypeManager>.Instance.replayDetails = data;
-                            switch (data.challengerInfo.mId)
-                            {
-                                case (int)Map.FloatingIsland:
-                                    UnityEngine.SceneManagement.SceneManager.LoadScene("scene_battle_floatingisland");
-                                    break;
-                                case (int)Map.GroundOnFire:
-                                    UnityEngine.SceneManagement.SceneManager.LoadScene("scene_battle_groundonfire");
-                                    break;
-                            }
-                            UIManager.HideDialog(UIDialogName.PopupBattleLog);
+                            StartReplay(data);
                         }
                     }
                 }
@@ -408,27 +418,7 @@
                     {
                         data.playerInfo = battleLogs.logs[i];
 
-                        if (data.challengerInfo.tl == (int)TYPELOG.ATTACK)
-                        {
-                            // attack log
-                            Singleton<MatchTypeManager>.Instance.matchType = MatchType.ReplayMatch_AttackLog;
-                        }
-                        else
-                        {
-                            // defense log
-                            Singleton<MatchTypeManager>.Instance.matchType = MatchType.ReplayMatch_DefenseLog;
-                        }
-                        Singleton<MatchTypeManager>.Instance.replayDetails = data;
-                        switch (data.challengerInfo.mId)
-                        {
-                            case (int)Map.FloatingIsland:
-                                UnityEngine.SceneManagement.SceneManager.LoadScene("scene_battle_floatingisland");
-                                break;
-                            case (int)Map.GroundOnFire:
-                                UnityEngine.SceneManagement.SceneManager.LoadScene("scene_battle_groundonfire");
-                                break;
-                        }
-                        UIManager.HideDialog(UIDialogName.PopupBattleLog);
+                        StartReplay(data);
                         UIManager.HideLoading();
                         if(data.refPlayerLogComp != null)
                         {
